The height check in the sampler is harder to read than it should be. It sits in its own error handler that repeats what the method already does on failure, its lower bound is written back to front, and the accepted drop is worked out a second time for the support dimension. Make this step read straight through, with the same picks accepted and the same results and failure behaviour.

The height check computes `_dist`, the drop from the pipe centre to the pick, inside a nested `try`. Its `catch` calls `GlobalFunctions.LogAndPrint(ex)` and returns `SamplerStatus.Cancel`. The handler at the end of the method does exactly the same two things, so the inner one adds no recovery and no extra information. It does add a level of nesting around a subtraction and a comparison, and it suggests to a reader that the check fails in some special way.

The block also has a side effect on the code after it. Because `_dist` is declared inside the `try`, it is out of scope when `m_SupportEdim` is set. The present lines therefore subtract `BottomCenterPoint.Z` from `m_PipeCenterPoint.Z` again, and a comment has to explain that the result equals the distance just checked. Once the check sits at the level of the surrounding branch, the value is still in scope and can be assigned directly. `BottomCenterPoint` takes its Z from `lastpt.Z`, so both subtractions have the same operands and the stored dimension does not change.

I prefer dropping the inner handler to declaring `_dist` ahead of it. Hoisting the declaration would solve the scope problem but keep the duplicate `catch`, which is the main source of the clutter. Moving the check into a helper is also possible, but it is one comparison used once, and the early `NoChange` return reads well in place. I also turn the lower bound around so that `_dist` stands on the left in both comparisons. `_dist < m_min_z` is the same test as `m_min_z > _dist`, and both limits stay inclusive.

Take limits of 0.15 and 1.0 as an example, with the pipe centre at Z 5.0. A pick at Z 4.5 gives a `_dist` of 0.5. Under the present lines it passes, and the second subtraction sets `m_SupportEdim` to 0.5; under the new lines it passes and 0.5 is assigned from `_dist`. A pick at Z 5.25 gives -0.25, which is below the minimum, so both forms return `NoChange` before `BottomCenterPoint` or `m_SupportEdim` is touched. A drop exactly equal to either limit is accepted in both.

The failure path is the one thing that needs care. An exception in the check now travels to the handler at the end of the method, where it is logged once and answered with `Cancel`, the same outcome as today. I extend the comment there to say that it covers the height check, so nobody feels the need to put a local handler back. A test should pin down picks just inside, exactly on and just outside each limit, a pick above the centre, and that a rejected pick leaves the previous bottom point and dimension alone. That probably needs a running AutoCAD session or a stand-in for the prompts.

@@ -219,25 +219,14 @@
                     }
 
                     //====================================================================================
-                    // Do some checks and complete wishconnectionpt values:
-                    try
+                    // CHECK (for Z dir):
+                    // _dist is how far the pick lies below the pipe centre: centre Z 5.0 and
+                    // pick Z 4.2 give 0.8, which is accepted only between m_min_z and m_max_z
+                    // inclusive; a pick above the centre gives a negative value.
+                    double _dist = m_PipeCenterPoint.Z - lastpt.Z;
+                    if ((_dist < m_min_z) || (_dist > m_max_z))
                     {
-                        //===================
-                        // CHECK (for Z dir): 
-                        double _dist = m_PipeCenterPoint.Z - lastpt.Z;
-
-                        // _dist is how far the pick lies below the pipe centre: centre Z 5.0 and
-                        // pick Z 4.2 give 0.8, which is accepted only between m_min_z and m_max_z
-                        // inclusive; a pick above the centre gives a negative value.
-                        if ((m_min_z > _dist) || (_dist > m_max_z))
-                        {
-                            return SamplerStatus.NoChange;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalFunctions.LogAndPrint(ex);
-                        return SamplerStatus.Cancel;
+                        return SamplerStatus.NoChange;
                     }
 
                     //==========================================================
@@ -246,9 +235,8 @@
                                             Point3d(m_PipeCenterPoint.X,
                                                     m_PipeCenterPoint.Y,
                                                     lastpt.Z);
-                    // Equals the _dist just checked, the vertical distance from the pipe centre
-                    // down to the bottom point.
-                    m_SupportEdim = (m_PipeCenterPoint.Z - BottomCenterPoint.Z);
+                    // The vertical distance from the pipe centre down to the bottom point.
+                    m_SupportEdim = _dist;
                 }
 
                 return SamplerStatus.NoChange;
@@ -256,7 +244,8 @@
             catch (Exception ex)
             {
                 GlobalFunctions.LogAndPrint(ex);
-                // Any unexpected failure is logged and cancels the drag.
+                // Any unexpected failure, including one in the height check, is logged and cancels
+                // the drag.
                 return SamplerStatus.Cancel;
             }
         }
